A statement against the local Access database is given up the first time Jet refuses it because another connection holds a lock. The program itself keeps one connection open for the mover thread and opens others for single statements, so such clashes come from normal operation and usually pass quickly. A dropped statement can leave a moved picture in the queue, or a captured one out of it. Reads and writes on both paths should survive a brief lock, with well under a second of added waiting. A lasting lock must still count as a failure, and every other error must fail at once, as today.

The header comment describes the situation that matters here. AccessHelper runs one statement per connection, while AccessClass keeps one connection open for the mover thread until CloseLocalDb. Both go to the same database through the Jet OLE DB provider. That makes at least two independent connections inside one program, and Jet treats them as two separate users of the file. When one of them is writing, it can lock a page or the table, and the other can be refused.

None of the places that run SQL distinguish that refusal from a real error. ExcuteSql opens its connection and returns cmd.ExecuteNonQuery() directly, ExcuteSql_Ex does the same on the held connection, and GetDataTableFromDB calls adapter.Fill(table) once. An OleDbException from any of these goes straight to the general catch (Exception ex). A lock that would be gone a moment later is therefore handled like a malformed query.

The consequences differ by statement. I know that the mover calls ExcuteSql_Ex with a delete for the row ID and ignores the result, so a refused delete leaves the row in ImageTable, and the next read, which orders by ID, can pick the same picture again. A refused insert into the queue is worse, because nothing would remember that picture afterwards; inserts probably go through ExcuteSql, but that still has to be checked. A refused read probably looks like an empty queue, which is only a delay.

The cause is that a temporary condition is treated as final, so the remedy is to recognise that condition and run the statement again after a short pause. Jet makes recognition possible without parsing localised message text: each OleDbError carries the Jet error number as a string in SQLState. I check for the numbers that mean a table, page or record is locked by someone else, such as "3218" for an update refused because of a current lock and "3188" for a lock held by another session on the same machine. Everything else is rethrown immediately.

The obvious alternative is to make both classes share one lock object, so that their statements never overlap. I decide against it for two reasons. It would not help when a second process, such as Access itself, has the table open. It also assumes that Jet has released its locks by the time a call returns, and I do not want to depend on that while one connection stays open. Waiting for the lock deals with its actual holder, whoever that is.

The other choice is where to put the loop. Wrapping each whole method body would repeat the loop four times, and a shared runner that takes a delegate does not suit GetDataTableFromDB_Ex, because an anonymous method cannot capture its ref parameters. Only the execution of the statement has to be repeated. I therefore put two small internal methods in AccessHelper, ExecuteThroughLocks for a command and FillThroughLocks for an adapter, and the four existing methods call them. Their surrounding try and catch structure stays as it is.

The read of the first queued row needs slightly more than a replaced call. Today it uses ExecuteReader followed by reader.Read(), and a lock can be reported by either of them, so repeating only ExecuteReader would leave a gap. If the method fills a DataTable through an adapter instead, execution and fetching become one step that can be repeated as a whole. The query is the same and returns at most the first row by ID, so the table stays tiny, and row[0], row[1] and row[2] are converted exactly as the reader columns are now.

Filling a table has one trap of its own. If Fill fails halfway, the DataTable may already contain some rows, and a second Fill into the same object would append to them. FillThroughLocks therefore creates a new DataTable for every try and returns only the one that was filled completely. On the held connection, Fill finds the connection already open and leaves it open. In GetDataTableFromDB, the adapter opens and closes the connection itself on each try.

Repeating a write is only safe if the refused attempt changed nothing. Jet runs an action statement as a unit, and a lock refusal means that the unit was not applied, so the second run starts from the same state as the first. That is also why I restrict the repeat to lock numbers. After an unknown failure I could not rule out that an insert had taken effect, and a blind repeat might then queue the picture twice.

The limits are five tries with 100 ms between them. There are at most four pauses, so the added waiting is at most 400 ms, plus whatever time the provider spends on each try. That is long enough for another single statement to finish and short enough for a calling thread. In AccessClass the pause happens while dbLock is held, so a CloseLocalDb call from another thread may wait that long as well. I accept this, because releasing the lock between tries would allow the connection to be closed while its command is still in use.

As an example, take the delete for ID 7 while another connection holds the page for 150 ms, ignoring the provider's own time. With the present lines, ExecuteNonQuery throws with SQLState "3218", control goes to the catch, and row 7 remains queued. With the new lines, the first try at 0 ms and the second at 100 ms are refused, the third at 200 ms succeeds, and ExcuteSql_Ex returns 1. If the lock outlasts all five tries, the last OleDbException is rethrown and reaches the same catch as before.

For contrast, take a query that names a table which does not exist. Jet reports a number that is not in the list, isLockConflict returns false, and the exception is rethrown on the first try without any pause. An exception of another type, for example an InvalidOperationException, is not caught by the new methods at all. Callers thus see the same outcome for real errors, at the same speed.

Two things remain outside this change. Opening the connection in ExcuteSql is not repeated, so a database that someone has opened exclusively still fails immediately; such a state normally lasts as long as that person works, and 400 ms would not help. Refusals that are overcome by a later try are also not logged, because the log call belongs to the final failure. The header comment should mention the waiting, since it is where the two connections are explained.

A test needs Windows and a scratch database. A second connection can begin a transaction, update the first row of ImageTable and roll back after about 200 ms, while ExcuteSql_Ex deletes that row; the test should expect 1 and an empty result for that ID. The same setup with a transaction held for longer than all tries should end in failure with the row still present. A third case should run a misspelt statement and check that it fails without the pauses. It is also worth checking that GetDataTableFromDB_Ex still returns false for an empty table and fills all three ref parameters for a queued row.

@@ -5,11 +5,14 @@
  * mover thread until CloseLocalDb. Both go through the Jet OLE DB provider, which only Windows has
  * (Mono's OleDb is not implemented and aborts the program when a connection is finalized), so
  * nothing is opened while the database file is absent: the queue then counts as empty.
+ * These connections can meet on a Jet lock, so a statement refused for a lock is run again after
+ * a short wait, a few times, before it counts as failed.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using Db_Models;
 
@@ -27,22 +30,101 @@
             get { return string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0}", DbFileName); }
         }
 
-        /// <summary>Rows of the query, or null when the database is absent or the query fails.</summary>
-        public static DataTable GetDataTableFromDB(string sql)
-        {
-            if (!File.Exists(DbFileName))
-            {
-                return null;
-            }
-            try
-            {
-                using (OleDbConnection conn = new OleDbConnection(ConnectString))
-                using (OleDbDataAdapter adapter = new OleDbDataAdapter(sql, conn))
+        /// <summary>How often a statement is tried in all while Jet refuses it for a lock.</summary>
+        private const int LockTries = 5;
+
+        /// <summary>The pause between two tries, in milliseconds.</summary>
+        private const int LockWaitMs = 100;
+
+        /// <summary>
+        /// Whether Jet refused the statement because another connection holds a lock. The provider
+        /// gives the Jet error number as SQLState.
+        /// </summary>
+        private static bool isLockConflict(OleDbException ex)
+        {
+            foreach (OleDbError error in ex.Errors)
+            {
+                switch (error.SQLState)
+                {
+                    case "3008": // table opened exclusively elsewhere
+                    case "3009": // table in use, cannot be locked
+                    case "3186": // save refused, locked
+                    case "3187": // read refused, locked
+                    case "3188": // update refused, locked by another session on this machine
+                    case "3189": // table exclusively locked
+                    case "3202": // save refused, locked by another user
+                    case "3211": // table in use, cannot be locked
+                    case "3218": // update refused, currently locked
+                    case "3260": // update refused, locked by a named user
+                    case "3261": // table exclusively locked by a named user
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the command and returns the rows changed, waiting out a short lock of another
+        /// connection. Any other error, or a lock that lasts, is thrown to the caller.
+        /// </summary>
+        internal static int ExecuteThroughLocks(OleDbCommand cmd)
+        {
+            for (int tries = 1; ; tries++)
+            {
+                try
+                {
+                    return cmd.ExecuteNonQuery();
+                }
+                catch (OleDbException ex)
+                {
+                    if (tries >= LockTries || !isLockConflict(ex))
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(LockWaitMs);
+            }
+        }
+
+        /// <summary>
+        /// Rows of the adapter's query, waiting out locks like ExecuteThroughLocks. Each try fills
+        /// a new table, so rows read before a refusal are not kept twice.
+        /// </summary>
+        internal static DataTable FillThroughLocks(OleDbDataAdapter adapter)
+        {
+            for (int tries = 1; ; tries++)
+            {
+                try
                 {
                     DataTable table = new DataTable();
                     adapter.Fill(table);
                     return table;
                 }
+                catch (OleDbException ex)
+                {
+                    if (tries >= LockTries || !isLockConflict(ex))
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(LockWaitMs);
+            }
+        }
+
+        /// <summary>Rows of the query, or null when the database is absent or the query fails.</summary>
+        public static DataTable GetDataTableFromDB(string sql)
+        {
+            if (!File.Exists(DbFileName))
+            {
+                return null;
+            }
+            try
+            {
+                using (OleDbConnection conn = new OleDbConnection(ConnectString))
+                using (OleDbDataAdapter adapter = new OleDbDataAdapter(sql, conn))
+                {
+                    return FillThroughLocks(adapter);
+                }
             }
             catch (Exception ex)
             {
@@ -65,7 +147,7 @@
                 using (OleDbCommand cmd = new OleDbCommand(sql, conn))
                 {
                     conn.Open();
-                    return cmd.ExecuteNonQuery();
+                    return ExecuteThroughLocks(cmd);
                 }
             }
             catch (Exception ex)
@@ -112,7 +194,7 @@
                     }
                     using (OleDbCommand cmd = new OleDbCommand(sql, conn))
                     {
-                        return cmd.ExecuteNonQuery();
+                        return AccessHelper.ExecuteThroughLocks(cmd);
                     }
                 }
                 catch (Exception ex)
@@ -140,16 +222,17 @@
                     {
                         return false;
                     }
-                    using (OleDbCommand cmd = new OleDbCommand("select top 1 * from ImageTable order by ID", conn))
-                    using (OleDbDataReader reader = cmd.ExecuteReader())
-                    {
-                        if (!reader.Read())
+                    using (OleDbDataAdapter adapter = new OleDbDataAdapter("select top 1 * from ImageTable order by ID", conn))
+                    {
+                        DataTable table = AccessHelper.FillThroughLocks(adapter);
+                        if (table.Rows.Count == 0)
                         {
                             return false;
                         }
-                        Rid = Convert.ToInt64(reader[0]);
-                        SourceStr = Convert.ToString(reader[1]);
-                        DescStr = Convert.ToString(reader[2]);
+                        DataRow row = table.Rows[0];
+                        Rid = Convert.ToInt64(row[0]);
+                        SourceStr = Convert.ToString(row[1]);
+                        DescStr = Convert.ToString(row[2]);
                         return true;
                     }
                 }
